Turning a trend and plunge, or a direction vector, plus a length into a segment endpoint always hands back a newly allocated `Point3D`, even when the caller only wants three numbers. Code that builds many segments therefore creates one short-lived object per endpoint for the garbage collector to clean up. Callers on such bulk paths should be able to get the endpoint as plain coordinates, with no point object created, for both kinds of input. The two existing endpoint methods must keep their signatures and return exactly the same values, including the start point for a degenerate direction.

Both endpoint conversions do simple arithmetic on doubles and then wrap the outcome in `new devDept.Geometry.Point3D(...)`. `Point3D` is a class in that library, so every call puts an object on the heap. For a single segment that is nothing, but these conversions run once per segment whenever segments are described by a start, an orientation and a length, and with a large set the points become steady garbage that lives only long enough to be read.

The segment entity's own code calls both methods and stores the result in a local `Point3D end`. It probably reads X, Y and Z from that local and then drops it, though that still has to be checked before moving it to anything else. The cause sits in this class in any case: the only result on offer is the object, so a caller that wants just the numbers has no way to avoid paying for it.

The arithmetic itself has little left to squeeze out. The direction path takes one square root and one scaling step, and the trend path converts two angles and scales a unit vector. I could try to save more by writing the sines and cosines out here instead of relying on the unit vector the method already obtains, but that would put a second copy of the trend and plunge sign convention in this class, and a slip there would silently flip segments. The vector is probably another small object, so the trend path will not become entirely free of allocation, and the documentation should claim only that no point is created.

So I separate the calculation from the wrapping. `TrendPlungeLengthToEndCoordinates` and `DirectionLengthToEndCoordinates` take the same arguments as the existing methods and return `(endX, endY, endZ)` as a value tuple, which is a struct and needs no heap object. The existing methods call them and wrap the three numbers in a `Point3D`. Each formula still exists once, so the two forms cannot drift apart.

Changing the return type of the existing methods would be shorter, but callers declare the result as `Point3D`, so that would break them. Overloads with three `out` parameters would also work, yet they would stretch signatures that already take six or seven doubles. Tuples fit better with how this converter is used: the CSV import code already deconstructs `ToTrendPlungeLength` into trend, plunge and length. Distinct names also make it plain at the call site which form is being used.

Take the direction path with start (0, 0, 0), direction (3, 4, 0) and length 10. Today the magnitude is 5, the step is 2, and the method returns a new `Point3D` holding (6, 8, 0). With the split, the coordinate method reaches the same magnitude and step and returns the tuple (6, 8, 0) without a point, while `DirectionLengthToEndPoint` still returns a `Point3D` with those values. The operations and their order do not change, so the results are identical to the last bit, not merely close.

The degenerate case needs the same care. With start (1, 2, 3) and direction (0, 0, 0), the magnitude is 0, which is at or below `ZeroLengthThreshold`, and today the method returns a new point at (1, 2, 3). That early return has to move into the coordinate method and hand back `(startX, startY, startZ)`, otherwise the new form would divide by zero. The old method then wraps those three values, so it still yields a fresh point at the start, and the comparison keeps its present inclusive bound.

I add no handling for negative lengths or for angles that are not numbers. The present formulas let such values flow through the multiplication, and the coordinate methods do the same, because a faster route that treated odd input differently would be a trap for anyone switching over.

The gain arrives when a caller moves to the coordinate form. A caller that stays on the `Point3D` methods allocates the same point as before and pays for one more static call, which is negligible next to the allocation. I would rather have that than a different result type forced on everyone, and moving the segment factories over can follow separately once their use of the point is confirmed.

A test should compare the two forms with exact equality on X, Y and Z for several headings, a steep plunge up and one down, and a non-zero start. It should also pin (6, 8, 0) for the direction example, the start coordinates for a zero vector, and a tiny direction just above `ZeroLengthThreshold` that is still scaled to the full length. An allocation count on the direction form would guard the purpose of the change, since nothing in that method needs the heap.

@@ -52,6 +52,28 @@
             double startX, double startY, double startZ,
             double trendDegrees, double plungeDegrees, double length)
         {
+            var (endX, endY, endZ) = TrendPlungeLengthToEndCoordinates(
+                startX, startY, startZ, trendDegrees, plungeDegrees, length);
+
+            return new devDept.Geometry.Point3D(endX, endY, endZ);
+        }
+
+        /// <summary>
+        /// Same conversion as <see cref="TrendPlungeLengthToEndPoint"/>, but returns
+        /// the bare endpoint coordinates without creating a point object. Intended
+        /// for bulk paths that only need the three numbers.
+        /// </summary>
+        /// <param name="startX">Segment start world X.</param>
+        /// <param name="startY">Segment start world Y.</param>
+        /// <param name="startZ">Segment start world Z.</param>
+        /// <param name="trendDegrees">Compass heading in degrees (0 = north, clockwise).</param>
+        /// <param name="plungeDegrees">Plunge angle in degrees. Positive = down, negative = up.</param>
+        /// <param name="length">Segment length in world units (non-negative).</param>
+        /// <returns>World X, Y and Z of the endpoint.</returns>
+        public static (double endX, double endY, double endZ) TrendPlungeLengthToEndCoordinates(
+            double startX, double startY, double startZ,
+            double trendDegrees, double plungeDegrees, double length)
+        {
             // Explicit radian conversion before building the unit direction vector.
             double trendRad = trendDegrees * DegToRad;
             double plungeRad = plungeDegrees * DegToRad;
@@ -64,7 +86,7 @@
             double endY = startY + unitDirectionVector.Y * length;
             double endZ = startZ + unitDirectionVector.Z * length;
 
-            return new devDept.Geometry.Point3D(endX, endY, endZ);
+            return (endX, endY, endZ);
         }
 
         /// <summary>
@@ -87,13 +109,38 @@
             double dirX, double dirY, double dirZ,
             double length)
         {
+            var (endX, endY, endZ) = DirectionLengthToEndCoordinates(
+                startX, startY, startZ, dirX, dirY, dirZ, length);
+
+            return new devDept.Geometry.Point3D(endX, endY, endZ);
+        }
+
+        /// <summary>
+        /// Same conversion as <see cref="DirectionLengthToEndPoint"/>, but returns
+        /// the bare endpoint coordinates without creating a point object. Intended
+        /// for bulk paths that only need the three numbers. A degenerate vector
+        /// returns the start coordinates.
+        /// </summary>
+        /// <param name="startX">Segment start world X.</param>
+        /// <param name="startY">Segment start world Y.</param>
+        /// <param name="startZ">Segment start world Z.</param>
+        /// <param name="dirX">Orientation vector world-X component.</param>
+        /// <param name="dirY">Orientation vector world-Y component.</param>
+        /// <param name="dirZ">Orientation vector world-Z component.</param>
+        /// <param name="length">Segment length in world units (non-negative).</param>
+        /// <returns>World X, Y and Z of the endpoint.</returns>
+        public static (double endX, double endY, double endZ) DirectionLengthToEndCoordinates(
+            double startX, double startY, double startZ,
+            double dirX, double dirY, double dirZ,
+            double length)
+        {
             double dirMag = Math.Sqrt(dirX * dirX + dirY * dirY + dirZ * dirZ);
 
             // This threshold is far tighter than the 1e-6 used by Validate, so very small but
             // non-zero vectors are still scaled up to the full length.
             if (dirMag <= ZeroLengthThreshold)
             {
-                return new devDept.Geometry.Point3D(startX, startY, startZ);
+                return (startX, startY, startZ);
             }
 
             // Dividing by the magnitude once both normalises and scales. For direction (3,4,0) and
@@ -103,7 +150,7 @@
             double endY = startY + dirY * step;
             double endZ = startZ + dirZ * step;
 
-            return new devDept.Geometry.Point3D(endX, endY, endZ);
+            return (endX, endY, endZ);
         }
 
         /// <summary>
